The local project removal takes one project token at a time. Removing several projects means one database batch per project, and each gets its own suspension start time, although they were removed together. I want to hand over a set of tokens and have them all marked as removed in a single batch with one shared time. A token given twice, even in different letter case, should count once, and an empty set should not touch the database. It should work blocking and asynchronously. Single removal must behave as today. Offering this through the service interface is a separate step.

The header comment sums up the present design: Remove and RemoveAsync each send a batch with exactly one request, built by GetProjectRemovalRequest. That request sets ProjectType to DELETE_MANUAL and stores the current UTC time as the start of the watcher suspension. For one project this is fine. For five projects, a caller has to loop, and every turn of the loop is its own trip to the data accessor.

The need comes from two things in the builder. It takes a single projectUserToken, so nothing can put more than one project into a batch, even though its return type is already List<DataRequest>. It also reads DateTime.UtcNow itself while filling $modifyDate, so each call stamps its own moment. The format keeps milliseconds, so projects removed in one user action will normally end up with slightly different suspension starts.

I add RemoveMany and RemoveManyAsync, both taking an IEnumerable<string>. I choose separate names over more overloads of Remove because a string and a sequence of strings are both reference types, and a literal null argument would become ambiguous between them. The class is registered in the service collection as IProjectRemoveLocal, so code that resolves that interface only reaches the new methods once the interface declares them too. That declaration is a follow-up outside this class; nothing here breaks while it is missing.

Both methods get their requests from one private helper, GetProjectRemovalRequests. It reads the clock once, then asks the existing builder for each token's request and flattens the one-element lists into one list. The alternative would be a single UPDATE with an IN clause over all tokens, but that needs generated parameter names and a second version of the statement to keep in step with the first. Reusing the builder means there is still only one place that says what a removal is.

For that to work the builder has to accept the time from outside. I give it an optional removalTime of type DateTime?, defaulting to null, and the $modifyDate value becomes removalTime, or DateTime.UtcNow when none is given, in the same format as before. A call that passes only a token therefore still takes the current time at the same point, so single removal keeps its result. The doc comment gains a sentence about this parameter, and the header comment has to mention the multi-request batch, since it otherwise describes only one-request batches.

Take the tokens "ab12", "AB12" and "cd34", removed together when the clock stands at 2024-05-01 10:00:00.123. Today that is three calls and three batches. The first stamps 10:00:00.123 and the later ones whatever the clock says by then, say 10:00:00.131 and 10:00:00.140. The first two calls hit the same row, because the token is uppercased before it is matched, so AB12 ends up with the later of its two times. With RemoveMany the helper reduces the input to AB12 and CD34 and builds two requests, both carrying 2024-05-01 10:00:00.123, sent in one Execute call.

The duplicate check has to come after uppercasing, otherwise "ab12" and "AB12" would pass as two projects. I use the same ToUpper that the builder's comment describes, so the comparison follows the form in which tokens are stored. The builder still uppercases its own argument, which changes nothing for a token that is already in upper case.

An empty sequence gives an empty list, and I do not want to find out what the data accessor does with zero requests. Both methods send only when Count is above zero. A null entry among the tokens throws from ToUpper while the list is being built. Because ToList completes before anything is sent, no project of the set is marked in that case. An unknown token still updates nothing, as the comment on the builder says, and does not stop the others in the set.

One thing I still have to check is how the data accessor treats a batch with several requests. It takes a list, so it probably runs them in order, perhaps inside one transaction, but I do not want to promise all-or-nothing behaviour in a comment without having confirmed it. The comments I write only say that there is one batch and one shared time.

Tests with a fake data accessor should pin down a few points. The three-token example must produce one call with two requests and equal $modifyDate values. An empty sequence must produce no call at all, in the blocking and the asynchronous method alike. A null entry must throw before any call is made. A plain Remove with one token must still send exactly one request with an uppercased token and a current time, which guards the default of the new parameter.

@@ -1,10 +1,13 @@
 /*
  * Marks a project as removed in the local database instead of deleting its row. Remove and
- * RemoveAsync send a one-request batch built by GetProjectRemovalRequest. That request sets
- * ProjectType to DELETE_MANUAL and records the current UTC time as the watcher suspension start.
+ * RemoveAsync send a one-request batch built by GetProjectRemovalRequest. RemoveMany and
+ * RemoveManyAsync send one batch with a request for each distinct token. Every request sets
+ * ProjectType to DELETE_MANUAL and records the current UTC time as the watcher suspension start;
+ * the requests of one batch share that time.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace GalmeFen.Projects;
@@ -56,14 +59,68 @@
     }
 
 
+    public void RemoveMany(
+        IEnumerable<string> projectUserTokens
+    ) {
+        try {
+            var requests = this.GetProjectRemovalRequests(projectUserTokens);
+
+            if (requests.Count > 0) {
+                this.dataAccessor.Execute(requests, "");
+            }
+
+        } catch {
+            throw;
+        }
+    }
+
+    public async Task RemoveManyAsync(
+        IEnumerable<string> projectUserTokens
+    ) {
+        try {
+            var requests = this.GetProjectRemovalRequests(projectUserTokens);
+
+            if (requests.Count > 0) {
+                await this.dataAccessor.ExecuteAsync(requests, "");
+            }
+
+        } catch {
+            throw;
+        }
+    }
+
+
+    /// <summary>
+    /// One request per distinct token, all with the same removal time. Tokens that differ only in
+    /// letter case name the same project and are taken once.
+    /// </summary>
+    private List<DataRequest> GetProjectRemovalRequests(
+        IEnumerable<string> projectUserTokens
+    ) {
+        try {
+            DateTime removalTime = DateTime.UtcNow;
+
+            return projectUserTokens
+                .Select(token => token.ToUpper())
+                .Distinct()
+                .SelectMany(token => this.GetProjectRemovalRequest(token, removalTime))
+                .ToList();
+
+        } catch {
+            throw;
+        }
+    }
+
     /// <summary>
     /// Only the row whose token matches is changed; the merge and history rows have their own
     /// tokens and are left as they are. The token is uppercased to match how it is stored at
     /// registration, and an unknown token updates nothing. SuspendWatcherEnd is reset to the 1900
-    /// value.
+    /// value. SuspendWatcherStart is set to removalTime (UTC), or to the current time if none is
+    /// given.
     /// </summary>
     private List<DataRequest> GetProjectRemovalRequest(
-        string projectUserToken
+        string projectUserToken,
+        DateTime? removalTime = null
     ) {
         try {
             string query = @"
@@ -85,7 +142,7 @@
 
                 new DataParameter{
                     Key = "$modifyDate",
-                    Value = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff")
+                    Value = (removalTime ?? DateTime.UtcNow).ToString("yyyy-MM-dd HH:mm:ss.fff")
                 },
             };
 
